When a db_craft_support or db_character_nation_gold record arrives with a field number the reader does not know, the field is tucked away as extension data and nobody is told. If the server's message layout moves ahead of ours, the only symptom is data that never appears. We want a warning in the standard .NET trace output naming the record type, field number, wire type and reader position. Each type and field pair should warn once per process, with an overall limit, and a notice when that limit is hit. Decoded objects and kept extension data must stay as they are.

Both record readers end in a default case that creates the object if needed, calls source.AppendExtensionData(obj) and moves on to the next header. That is the right behaviour for the data, because a newer sender can add a field without breaking an older reader. It is poor behaviour for anyone diagnosing a mismatch, because the branch that knows the two sides disagree says nothing about it.

The two record types feel this differently. For db_character_nation_gold the unknown field is put back on the stream by its Write after the known ones, so even a comparison of bytes going in and out can look healthy. For db_craft_support the field simply stays attached to the object. In both cases a renumbered or newly added counter shows up only as a member that keeps its earlier value, and that is hard to trace back to the wire.

I want the report to come from the default cases themselves, since they already hold everything useful: the object, the field number and the reader. The alternative is to inspect the extension data after the loop ends, but by then the reader has moved on, and its position and wire type no longer describe the field in question. Throwing is not an option either, because it would turn a tolerated field into a failed read.

The order inside the default case matters. The report has to be made before AppendExtensionData, because that call consumes the value and the pending wire type with it. Reporting first also means that if the value turns out to be truncated and the library throws while buffering it, the warning has already named the field where things went wrong. The object is non-null at that point, because the null check just above has run, so taking the record name from obj.GetType() is safe.

For the output I choose Trace.TraceWarning from System.Diagnostics. It is in the standard library, it adds no dependency to a class that otherwise needs only protobuf-net, and the host can route it through whatever listeners it configures. The calls are conditional on the TRACE symbol, which ordinary project builds define by default, but the build settings of this program still have to be checked. Where the symbol is absent, the reads behave the same and simply stay quiet.

A warning on every occurrence would be worse than none. These records probably arrive repeatedly, and a single new server field would then bury the log. I therefore remember each pair of record type and field number in a static set and report only the first meeting. The set is static because the Read overloads are static and the answer belongs to the message layout, not to one serializer instance. The program creates a PBSerializer3 in its JSProtoBuf wrapper and another in the packet tests, and any that share a process share this memory.

That set needs a ceiling. A damaged stream can present an arbitrary run of field numbers, and each would otherwise be a new entry and a new line of output. I settle on 256 distinct pairs, far more than two small records would produce through ordinary layout drift. When the last slot is filled, one extra warning says that reporting stops, so that a later silence is not mistaken for a clean stream.

Static state also raises threading. Nothing about a static reader stops two threads decoding at once, and HashSet is not safe for concurrent writes, so the check and the insertion happen together under a lock. The tracing itself happens after the lock is released, so a slow listener does not hold up another reader that only wants to find out whether its field is already known. The cost falls only on the unknown-field path; known fields never reach this code.

Take a db_craft_support message made of the bytes 0x68 0x07 at the start of a stream. 0x68 is field 13 with varint wire type, and the cases stop at 12. Under the present lines the value 7 is buffered on the object and there is no output. Under the new lines it is buffered in the same way, and the trace gets "Unknown field 13 (wire type Variant) in game.net.data.StoC.db_craft_support at position 1; keeping it as extension data." The position is 1 because the one-byte header has already been read. The same bytes decoded again add no second warning.

For db_character_nation_gold, the bytes 0x52 0x02 0x68 0x69 carry field 10 as a length-delimited value of two bytes. Today they are stored silently. With the new behaviour the warning names field 10, wire type String and the nation gold type. A field 13 on this record would also be reported even after the craft record has reported its own, because the key includes the type name.

Several comments have to keep pace. The opening description says unknown fields are kept, and it should now also say they are traced. It also describes every method as an overload chosen by parameter type, which stops being true once a reporting helper sits beside the readers. The summaries of the two record readers should mention the warning too, so that someone looking at trace output can find where it comes from.

A test should attach a trace listener, decode a record with an unknown field twice, and expect exactly one warning carrying the type, field number and wire type. It should also confirm that known members decode as before and that an unknown nation gold field still survives a read followed by a write. Because the memory lasts for the whole process, such a test needs a field number that no other test uses, or its result depends on running order. A message with only known fields should produce no warning at all.

@@ -1,13 +1,16 @@
 /*
  * Reads and writes a group of server-to-client message types for a protobuf-net TypeModel,
  * handling each field explicitly. The two record readers loop over field headers and assign each
- * known field. Any unknown field number is kept on the object as extension data. One record also
+ * known field. Any unknown field number is kept on the object as extension data, and a trace
+ * warning names it the first time a record type meets it, up to a fixed limit. One record also
  * has a writer that emits only its non-zero fields, followed by that kept extension data. Each
  * nested Operate result code has a Write that emits field 1 as a varint with a fixed wire number
  * per member, and a Read that takes just that varint and maps it back, throwing on any number
- * outside the mapping. All methods are private static overloads chosen by parameter type, so only
- * code inside the class calls them.
+ * outside the mapping. All methods are private and static, and the Read and Write overloads are
+ * chosen by parameter type, so only code inside the class calls them.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Merges fields from the reader into obj. When obj is null, a new instance is created as soon
-    /// as the first field arrives, and the method never returns null.
+    /// as the first field arrives, and the method never returns null. An unknown field number is
+    /// kept on obj and reported through TraceUnknownField.
     /// </summary>
     private static game.net.data.StoC.db_craft_support Read(game.net.data.StoC.db_craft_support obj, ProtoBuf.ProtoReader source)
     {
@@ -87,6 +91,9 @@
                     continue;
                 default:
                     if (obj==null) {ProtoReader.NoteObject(obj = new game.net.data.StoC.db_craft_support(),source);}
+                    // Traced before the value is buffered, while the reader still holds the wire
+                    // type and position of this field.
+                    TraceUnknownField(obj, fieldNumber, source);
                     // Any field number not listed above is buffered on obj as extension data
                     // instead of being dropped. It stays attached to the object after the read.
                     source.AppendExtensionData(obj);
@@ -130,7 +137,8 @@
 
     /// <summary>
     /// Mirrors the Write above: the same nine field numbers map back to the same members, each read
-    /// as an unsigned 32-bit varint.
+    /// as an unsigned 32-bit varint. An unknown field number is kept on obj and reported through
+    /// TraceUnknownField.
     /// </summary>
     private static game.net.data.StoC.db_character_nation_gold Read(game.net.data.StoC.db_character_nation_gold obj, ProtoBuf.ProtoReader source)
     {
@@ -180,6 +188,9 @@
                     continue;
                 default:
                     if (obj==null) {ProtoReader.NoteObject(obj = new game.net.data.StoC.db_character_nation_gold(),source);}
+                    // As in the record reader above, the trace comes first because buffering the
+                    // value consumes the wire type.
+                    TraceUnknownField(obj, fieldNumber, source);
                     // Unknown field numbers are stored on obj. The Write above then puts them back
                     // on the stream after the known fields.
                     source.AppendExtensionData(obj);
@@ -191,6 +202,48 @@
     }
 
     /// <summary>
+    /// Upper bound on the distinct record type and field number pairs that are traced. A damaged
+    /// stream can present any number of field numbers, and this keeps both the set below and the
+    /// trace output small.
+    /// </summary>
+    private const int MaxTracedUnknownFields = 256;
+
+    /// <summary>
+    /// Pairs already traced, as "type#field". It is shared by all readers in the process and is
+    /// also the lock object for its own access.
+    /// </summary>
+    private static readonly HashSet<string> tracedUnknownFields = new HashSet<string>();
+
+    /// <summary>
+    /// Traces a warning the first time a record type meets a field number it does not know. The
+    /// caller must have read the field header but not yet the value. Nothing is consumed from the
+    /// reader and obj is not changed.
+    /// </summary>
+    private static void TraceUnknownField(object obj, int fieldNumber, ProtoBuf.ProtoReader source)
+    {
+        string typeName = obj.GetType().FullName;
+        bool limitReached;
+        lock (tracedUnknownFields)
+        {
+            if (tracedUnknownFields.Count >= MaxTracedUnknownFields) return;
+            // Add returns false for a pair that is already present, so repeats stay quiet.
+            if (!tracedUnknownFields.Add(typeName + "#" + fieldNumber)) return;
+            limitReached = tracedUnknownFields.Count == MaxTracedUnknownFields;
+        }
+        // The listeners run outside the lock, so a slow one does not hold up other readers.
+        Trace.TraceWarning(
+            "Unknown field {0} (wire type {1}) in {2} at position {3}; keeping it as extension data.",
+            fieldNumber, source.WireType, typeName, source.Position);
+        if (limitReached)
+        {
+            // Said once, so that later silence is not mistaken for a clean stream.
+            Trace.TraceWarning(
+                "Traced {0} distinct unknown fields; further ones will not be reported.",
+                MaxTracedUnknownFields);
+        }
+    }
+
+    /// <summary>
     /// Emits the field header for field 1 with varint wire type, then the mapped number. The header
     /// is written before the switch, so an unmapped value throws after the header is already on the
     /// stream.
